Starting the HTTPS web server launches a separate command shell for every netsh step, just to pass the command along. This doubles the processes the adapter waits for before it can serve. Make that setup cheaper, with the same netsh operations, order and result handling.

Each netsh step goes through ExecuteCommand, which starts cmd.exe with "/c " and the command text, and the shell then starts netsh. CleanupHttps does this three times and SetupHttps twice, so one pass through both creates ten processes for five pieces of work. Each step waits for its process to exit, so the shell's startup and teardown is added to every step in turn. This is probably not code that runs often, but it sits directly in front of the host coming up.

The shell contributes nothing here: none of the five commands uses a pipe, a redirection, a shell variable or a built-in. Starting netsh.exe directly therefore halves the process count. I considered running the three deletes side by side, but that would change the order in which netsh touches the HTTP configuration and complicate error handling, so I keep the steps sequential. Since the helper can now only run netsh, I name it ExecuteNetsh and have it take just the arguments, which keeps the program name in one place.

With port 9000, the certificate removal currently starts cmd.exe with "/c netsh http delete sslcert ipport=0.0.0.0:9000", and the shell starts a second process. Afterwards it starts netsh.exe with "http delete sslcert ipport=0.0.0.0:9000" and nothing else. The add urlacl step likewise passes "http add urlacl url=https://+:9000/ user=Everyone". SetupHttps still treats exit code 0 as success, and cmd /c hands on the exit code of the command it runs, so that check keeps its meaning.

One edge does differ: if netsh.exe cannot be found, the shell reports a nonzero exit code, whereas Process.Start throws a Win32Exception. netsh ships with Windows, so I accept that. CertFingerprint and CertAppid are probably plain tokens needing no shell quoting, which is worth checking. A test on Windows should pin down that a failing delete still yields a nonzero code with its output captured, and that the five argument strings match today's text after the leading "netsh ".

@@ -745,11 +745,11 @@
             string stderrSSLCERT;
 
             // Create "url reservation" for port and protocol
-            var returncodeURLACL = ExecuteCommand("netsh http add urlacl url=https://+:" + PortNumber + "/ user=Everyone", out stdoutURLACL, out stderrURLACL);
+            var returncodeURLACL = ExecuteNetsh("http add urlacl url=https://+:" + PortNumber + "/ user=Everyone", out stdoutURLACL, out stderrURLACL);
 
             // Add the binding for the ssl certificate.
 
-            var returncodeSSLCERT = ExecuteCommand("netsh http add sslcert ipport=0.0.0.0:" + PortNumber + " certhash=" + CertFingerprint + " appid=" + CertAppid, out stdoutSSLCERT, out stderrSSLCERT);
+            var returncodeSSLCERT = ExecuteNetsh("http add sslcert ipport=0.0.0.0:" + PortNumber + " certhash=" + CertFingerprint + " appid=" + CertAppid, out stdoutSSLCERT, out stderrSSLCERT);
 
             // Exit code 0 from netsh counts as success; each nonzero result logs its code, stdout
             // and stderr.
@@ -786,21 +786,22 @@
 
             // remove the http and https url reservations
 
-            ExecuteCommand("netsh http delete urlacl url=http://+:" + PortNumber + "/", out stdout, out stderr);
-            ExecuteCommand("netsh http delete urlacl url=https://+:" + PortNumber + "/", out stderr, out stdout);
+            ExecuteNetsh("http delete urlacl url=http://+:" + PortNumber + "/", out stdout, out stderr);
+            ExecuteNetsh("http delete urlacl url=https://+:" + PortNumber + "/", out stderr, out stdout);
 
             // remove the sslcert -- 
-            ExecuteCommand("netsh http delete sslcert ipport=0.0.0.0:" + PortNumber, out stdout, out stderr);
-
-        }
-
-        /// <summary>
-        /// Runs the command through cmd /c in a hidden window, waits for it to exit, then reads
-        /// both redirected streams and returns the process exit code.
-        /// </summary>
-        private static int ExecuteCommand(string command, out string stdout, out string stderr)
-        {
-            var processInfo = new ProcessStartInfo("cmd.exe", "/c " + command)
+            ExecuteNetsh("http delete sslcert ipport=0.0.0.0:" + PortNumber, out stdout, out stderr);
+
+        }
+
+        /// <summary>
+        /// Runs netsh.exe with the given arguments in a hidden window, without a shell in between,
+        /// waits for it to exit, then reads both redirected streams and returns the process exit
+        /// code.
+        /// </summary>
+        private static int ExecuteNetsh(string arguments, out string stdout, out string stderr)
+        {
+            var processInfo = new ProcessStartInfo("netsh.exe", arguments)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
